The channel settings dialog always opens on its first tab. A host who keeps going back to the same page, such as the presenter list, has to pick that tab again every time. Even when the dialog does start on the presenter tab, its online list is only fetched when the user switches tabs by hand, so it would show stale data. The dialog should reopen on the tab last used in the current room and load that tab's data at once. Entering a different room, or leaving the room, should bring back the first tab.

Today `ChannelInfoViewModel` keeps its selected tab in the private `selIndex` field. The field starts at zero each time the window manager builds a fresh instance through `Show<Top.ChannelInfoViewModel>()`. Nothing carries the selection from one opening to the next, so every time the dialog opens it lands on the first tab. The only tab-specific work is in `onTabSel`, which calls `m_PresenterViewModel.GetOnline()` when `SelIndex == 3`. That method runs on a tab switch made by hand, so if the dialog ever starts on the presenter tab the online list is never requested.

I want the selection to outlive a single instance. It should stay tied to the room it was made in, and the presenter tab should load its data when the view appears on it and not only on a switch. Because each opening constructs a new view model, the memory has to live somewhere static. The class already declares a static `Locker` object that nothing in the class uses, and it is the natural guard for that shared state. The window manager and the dispatcher are unlikely to touch the class from several threads, but event bus handlers can, so taking the lock costs nothing and keeps the pair of values consistent.

The memory needs two parts: the last index chosen, and something that says which room that index belongs to. The class reaches the current room only through `SC.Get<IRoomService>().GetRoomSession()`. I key the remembered index on that session object by reference, held in a `WeakReference` so that a static field never keeps an old session alive after the room service drops it. A new room probably comes with a new session object. In that case the reference check fails and the dialog falls back to the first tab, which is the behaviour wanted.

I also considered keying on something inside `m_RoomInfo`, such as a room id. I do not want to depend on members of `RoomBaseInfo` that this class never reads, and the session object is already the handle the class works with. Reference identity is the cheapest and safest key I have here. If the session is null, for example while the room service is being torn down, I store no key at all, and the next restore starts from zero.

Leaving the room is the other moment to forget. The class already handles `LeaveRoomSuccess` by calling `RequestClose()`. Just before that I clear the remembered tab. This covers the case where the room service keeps the same session object across rooms; the reference check alone would not catch that. The dialog only receives this event while it is open and subscribed, which is why the session key matters as well. The two checks together cover both paths.

Recording the selection belongs in the `SelIndex` setter, after the equality check, because every change from the bound tab control passes through there. One trap: tab controls commonly push a selected index of -1 through the binding while the view is unloading or its items are being rebuilt. If I stored that value, the next opening would have no tab selected. So the helper that remembers the index ignores negative values and keeps the last real choice. The setter still stores -1 in `selIndex` and still raises the property change, exactly as it does today. Only the remembered copy skips it.

Restoring happens in the constructor, after the child view models exist. I assign through the `SelIndex` property so the binding sees the value. That also records the same index back under the current session, which is harmless. For a room where nothing has been chosen yet, the restore returns zero, the setter's equality check returns early, and nothing changes compared with today.

To make the restored tab useful, `OnViewLoaded` now calls `onTabSel()` after the existing `ReSet()` of the welcome info model and before `base.OnViewLoaded()`. When the restored index is the presenter tab, `GetOnline()` runs as soon as the view appears. For any other index `onTabSel` does nothing, so the common first-open case costs nothing extra.

While I am in `onTabSel` I replace the bare 3 with a named private constant for the presenter tab. The number now matters in two situations, a switch by hand and a restore, and a name says what it refers to. The value stays 3, so the tab order in the view does not change. The constant is private, so no other file can come to depend on it.

I do not clamp the restored index to a tab count. The class builds six child view models, so there are probably six tabs. But the presenter sitting at index 3 shows the tab order is not the construction order, and I would rather not hard-code a count the view owns. Any index restored was itself produced by the tab control, so it was valid when stored.

For example, suppose a user opens the dialog in a room, picks the presenter tab and closes the window. Under the present lines, reopening yields `SelIndex` 0 and no `GetOnline()` call until the user clicks the tab again. Under the new lines, the constructor finds the stored session still equal to the current one and restores 3. `OnViewLoaded` then calls `onTabSel()`, which sees 3 and calls `m_PresenterViewModel.GetOnline()`.

A second example: the user leaves that room with the dialog closed and joins another. The dialog never sees `LeaveRoomSuccess`, but the new room probably has a new session object, so `ReferenceEquals` fails. The restore then resets the stored index to 0 and records the new session, and the dialog opens on the first tab exactly as it does today.

Nothing a caller relies on changes. The constructor stays parameterless, so the window manager call keeps working. `Parent` on `RoomInfoViewModel` still points at this instance, so its cast to `ChannelInfoViewModel` is unaffected. `SelIndex`, `onTabSel`, `MasterInfo`, `m_RoomInfo` and the child view model properties keep their names and types. No stored format or server call is involved: the memory lives only in process statics and disappears on restart. `WeakReference` comes from `System`, which the file already imports.

A test should pin down several cases. Selecting the presenter tab, closing and reconstructing under the same session should give `SelIndex` 3, and the view-loaded path should request the online list. A changed session should give 0. `LeaveRoomSuccess` should clear the memory so the next construction gives 0 even with the same session. Setting `SelIndex` to -1 should leave the remembered value untouched. A null session should always restore 0.

@@ -104,6 +104,11 @@
             }
         }
 
+        private const int PresenterTabIndex = 3;
+
+        private static int lastSelIndex;
+        private static WeakReference lastSession;
+
         private int selIndex;
         public int SelIndex
         {
@@ -113,6 +118,7 @@
                 if (selIndex == value)
                     return;
                 selIndex = value;
+                RememberSelIndex(value);
                 OnPropertyChanged(nameof(SelIndex));
             }
         }
@@ -127,6 +133,7 @@
             RoomBlacklistViewModel = new RoomBlacklistViewModel();
             m_WelcomeInfoSetModel = new RoomWelcomeInfoSetViewModel();
             m_PresenterViewModel = new RoomPresenterViewModel();
+            SelIndex = RestoreSelIndex();
         }
 
         protected override void OnViewLoaded()
@@ -135,6 +142,7 @@
             {
                 m_WelcomeInfoSetModel.ReSet();
             }
+            onTabSel();
             base.OnViewLoaded();
         }
 
@@ -151,17 +159,59 @@
 
         public void Handle(ServiceApi.Room.RoomEvent.LeaveRoomSuccess message)
         {
+            ForgetSelIndex();
             RequestClose();
         }
 
         public void onTabSel()
         {
-            if (SelIndex == 3)
+            if (SelIndex == PresenterTabIndex)
             {
                 m_PresenterViewModel.GetOnline();
             }
         }
 
         private static readonly object Locker = new object();
+
+        private static object CurrentSession()
+        {
+            return SC.Get<IRoomService>().GetRoomSession();
+        }
+
+        private static int RestoreSelIndex()
+        {
+            var session = CurrentSession();
+            lock (Locker)
+            {
+                if (lastSession == null || session == null || !object.ReferenceEquals(lastSession.Target, session))
+                {
+                    lastSession = session == null ? null : new WeakReference(session);
+                    lastSelIndex = 0;
+                }
+                return lastSelIndex;
+            }
+        }
+
+        private static void RememberSelIndex(int index)
+        {
+            if (index < 0)
+                return;
+
+            var session = CurrentSession();
+            lock (Locker)
+            {
+                lastSession = session == null ? null : new WeakReference(session);
+                lastSelIndex = session == null ? 0 : index;
+            }
+        }
+
+        private static void ForgetSelIndex()
+        {
+            lock (Locker)
+            {
+                lastSession = null;
+                lastSelIndex = 0;
+            }
+        }
     }
 }
